When a dataset operation fails, the cause is lost. Filing a staged dataset under a name swallows its error completely. Adding a dataset, and adding, fetching or removing a table, puts the exception message in a local that nobody reads, and a mistyped dataset or table name gives the same bare false or null as a real error.

These failures should leave a diagnostic trace that says which operation failed, for which names, why, and what was held at the time. It should also show when a failed table add has already cost the dataset its old table. Results for callers must stay the same.

The failure paths here all end in silence. The catch in SetDataSetName has an empty body. AddNewDataSet, AddTable, GetDataTable and RemoveTable each copy ex.Message into a local called MyError and then leave the method, so the text is gone before anyone can read it. The caller gets false or null and has no way to learn more.

The misses that raise no exception are worse, because there is not even a discarded message. AddTable returns false when GetMacroDSTableIndexByName gives -1, and it returns false again at the bottom when no dataset has the requested name. GetDataTable returns null both for an unknown dataset and for an unknown table. All the name comparisons in these methods use ==, so a difference in case alone is enough to cause a miss, and that is hard to spot from a bare false.

One AddTable case deserves special care. It removes the existing table from the local dataset first and only then looks for the source in MacroDS. If the source is missing, the method returns false and the dataset no longer has the table it held a moment earlier. Reordering those steps would be a behaviour change and is not what is asked, but the trace has to state this loss. I keep a short text, OldTableState, which starts as "no old table was held" and changes once Tables.Remove has succeeded. Both later failure points in that branch include it.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host decides where the text goes by configuring listeners. A message box would be wrong in methods whose contract is to fail quietly. A public last-error property is the other obvious option, but it widens the public surface, each success would have to reset it, and callers would have to remember to read it. Trace output needs nothing from them.

All the messages go through one private helper, TraceFailure, which takes the method name, the dataset name, the table name and the cause. It adds the names of the datasets held in LocalDS, since the first question after a failed lookup is what was there instead. A second small helper, TableNames, lists the tables of one dataset. AddTable uses it on MacroDS when the source is missing, and GetDataTable uses it on the local dataset when the table is missing.

The helper must not create failures of its own. A trace listener can throw, for instance when its log file is locked, and without protection a method that returns false today would start throwing. So the body of TraceFailure sits in a try with an empty catch. That is the one place where swallowing is right, because there is nowhere left to report to. The list of held datasets is also built inside that try, and it copes with LocalDS being null.

Empty slots matter in SetDataSetName. If nothing is staged, TMPDataset is null, the slot receives null, and assigning DataSetName to it throws. Take LocalDS holding only A, nothing staged, and a call to SetDataSetName("C"). Today the call returns with no sign of trouble and the array has a null in its second slot. With the trace, the array ends up the same, but the warning reads "DataSets.SetDataSetName: dataset 'C': no dataset is staged; held datasets: 'A', (empty slot)". A later AddNewDataSet call that trips over the null slot reports the plain exception message, and the "(empty slot)" entry points to the real cause. I leave the null slot itself alone, since repairing it would alter what the method does.

A second example is AddTable("Orders", "Items"), where Orders holds an Items table and MacroDS holds only Header and items. Today the result is false and nothing more. With the trace the result is still false, and the cause reads "MacroDS has no such table, the old table is already removed, MacroDS tables: 'Header', 'items'". The difference in case is visible at once, and so is the fact that Orders has just lost its table.

GetDataTable needs a small rearrangement. The break after the matching dataset leads to the same return null that an unknown dataset reaches, so a "dataset not found" message placed there would also be written when only the table was missing. Returning null directly in place of the break separates the two cases. The caller still gets null, and still only the first dataset with that name is searched. The missing-table message belongs inside the try, after the inner loop, where it is reached only if no table matched and nothing threw.

RemoveTable returns true when the dataset exists but the table does not. That is a success by its own contract, so I write nothing for it. Only a failing Remove and an unknown dataset are traced. Success paths stay silent everywhere, which keeps the output usable when macros make many calls in a row.

Callers should see no difference. Other code assigns MacroDS directly, loops over LocalDS and passes on what GetDataset returns, and none of that is affected. Return values and the order of operations stay as they are, and both new methods are private. Code that uses GetDataTable to probe for a table will probably produce some warnings that do not signal a fault. I accept that, because the method cannot tell a probe from a mistake.

A test should register a listener that collects messages and check both examples above, including the unchanged results. It should also check that GetDataTable writes exactly one warning for a missing table and one for a missing dataset, with different causes, that RemoveTable on an absent table returns true and writes nothing, and that a listener which throws still leaves AddTable returning false. Matching on the names and the cause is better than matching whole exception messages, because the framework may localise those.

@@ -4,11 +4,13 @@
  * names act as keys. A dataset is staged through the Dataset setter, and SetDataSetName then files
  * it under a name, either replacing a same-named entry or appending one. AddTable copies a table
  * by name from MacroDS into a named local dataset. Dispose empties and disposes every held
- * dataset. Most methods swallow exceptions and report failure as false, "", 0 or null.
+ * dataset. Most methods swallow exceptions and report failure as false, "", 0 or null. Those that
+ * file a dataset, or add, fetch or remove a table, also write the cause as a trace warning.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -186,8 +188,12 @@
                     LocalDS[LocalDS.Length - 1].DataSetName = pDataSetName;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Without a staged dataset the exception is only a null reference, so the cause is
+                // named here.
+                TraceFailure("SetDataSetName", pDataSetName, null,
+                    TMPDataset == null ? "no dataset is staged" : ex.Message);
             }
         }
 
@@ -233,7 +239,7 @@
             }
             catch (Exception ex)
             {
-                string MyError = ex.Message;
+                TraceFailure("AddNewDataSet", DataSetName, null, ex.Message);
                 MyResult = false;
             }
             return MyResult;
@@ -327,6 +333,10 @@
             {
                 if (LocalDS[i].DataSetName == DataSetName)
                 {
+                    // Goes into the later failure messages, because the dataset may have lost its
+                    // table by then.
+                    string OldTableState = "no old table was held";
+
                     //FIRST remove the table in local dataset if exists
                     for (int j = 0; j <= LocalDS[i].Tables.Count - 1; j++)
                     {
@@ -336,10 +346,12 @@
                             try
                             {
                                 LocalDS[i].Tables.Remove(TableName);
+                                OldTableState = "the old table is already removed";
                             }
                             catch(Exception ex)
                             {
-                                string MyError = ex.Message;
+                                TraceFailure("AddTable", DataSetName, TableName,
+                                    "the old table could not be removed: " + ex.Message);
                                 return false;
                             }
                         }
@@ -349,20 +361,27 @@
                     {
                         int TableIndex = GetMacroDSTableIndexByName(TableName);
                         if (TableIndex == -1)
+                        {
+                            TraceFailure("AddTable", DataSetName, TableName,
+                                "MacroDS has no such table, " + OldTableState
+                                + ", MacroDS tables: " + TableNames(MacroDS));
                             return false;
+                        }
                         // Copy gives the local dataset its own table with schema and rows, because
                         // a DataTable can belong to only one DataSet.
                         LocalDS[i].Tables.Add(MacroDS.Tables[TableIndex].Copy());
                     }
                     catch (Exception ex)
                     {
-                        string MyError = ex.Message;
+                        TraceFailure("AddTable", DataSetName, TableName,
+                            "the copy failed, " + OldTableState + ": " + ex.Message);
                         return false;
                     }
                     return true;
                 }
             }
 
+            TraceFailure("AddTable", DataSetName, TableName, "dataset not found");
             return false;
         }
 
@@ -402,15 +421,18 @@
                                 return TableToAdd.Copy();
                             }
                         }
+                        TraceFailure("GetDataTable", DataSetName, TableNameInDataset,
+                            "table not found, tables in the dataset: " + TableNames(LocalDS[i]));
                     }
                     catch(Exception ex)
                     {
-                        string MyError = ex.Message;
+                        TraceFailure("GetDataTable", DataSetName, TableNameInDataset, ex.Message);
                     }
                     // Only the first dataset with the matching name is searched.
-                    break;
-                }
-            }
+                    return null;
+                }
+            }
+            TraceFailure("GetDataTable", DataSetName, TableNameInDataset, "dataset not found");
             return null;
         }   
 
@@ -436,7 +458,7 @@
                             }
                             catch (Exception ex)
                             {
-                                string MyError = ex.Message;
+                                TraceFailure("RemoveTable", DataSetName, TableName, ex.Message);
                                 return false;
                             }
                         }
@@ -445,7 +467,44 @@
                     return true;
                 }
             }
+            TraceFailure("RemoveTable", DataSetName, TableName, "dataset not found");
             return false;
+        }
+
+        /// <summary>
+        /// Writes one trace warning with the method, the requested names, the cause and the datasets
+        /// held now. A null pTableName leaves the table out. Never throws, so a failing trace
+        /// listener cannot change what the caller gets.
+        /// </summary>
+        void TraceFailure(string pMethodName, string pDataSetName, string pTableName, string pCause)
+        {
+            try
+            {
+                List<string> HeldNames = new List<string>();
+                if (LocalDS != null)
+                {
+                    foreach (DataSet HeldDataSet in LocalDS)
+                        HeldNames.Add(HeldDataSet == null ? "(empty slot)" : "'" + HeldDataSet.DataSetName + "'");
+                }
+
+                Trace.TraceWarning("DataSets." + pMethodName + ": dataset '" + pDataSetName + "'"
+                    + (pTableName == null ? "" : ", table '" + pTableName + "'")
+                    + ": " + pCause + "; held datasets: " + string.Join(", ", HeldNames.ToArray()));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lists the quoted table names of a dataset for a trace message.
+        /// </summary>
+        string TableNames(DataSet pDataSet)
+        {
+            List<string> Names = new List<string>();
+            foreach (DataTable HeldTable in pDataSet.Tables)
+                Names.Add("'" + HeldTable.TableName + "'");
+            return string.Join(", ", Names.ToArray());
         }
 
         /// <summary>
